When a wedding step message carries a known field with an unexpected wire type, decoding drops the value and the message then looks exactly as if the field had never been sent. The receiving side cannot tell a server that left out the ball receiver's id from one that sent it in a different integer width, so a protocol mismatch passes unnoticed. Let callers find out, per field and for the message as a whole, that a known field arrived with the wrong type. Decoded values, the existing presence flags and tolerance of such messages must stay as they are.

Read accepts a field only when both its ID and its wire type match. When the ID is known but the type is wrong, the else branch hands the field to TProtocolUtil.Skip and goes on. That is a sensible way to survive a mismatch, but it leaves no trace. The __isset flags are marked by the setters, and a skipped field never reaches its setter, so "not sent" and "sent in a form I could not take" end up as the same state.

The difference matters to whoever consumes the message. The wedding handler copies LoveBallReceiveCharId and WeddingvalidTime only when their __isset flags are up, and it passes NextWeddingStep to the state machine without such a check. A mistyped id therefore leaves the earlier one in place, and a mistyped step drives the state machine with enum value 0. Neither case gives a hint that the two ends disagree about the format.

Take a message whose field 2 arrives as an I32 holding 500. At present the value is skipped, LoveBallReceiveCharId stays 0 on a new message and __isset.loveBallReceiveCharId stays false, which is just what a message without field 2 gives. With the new lines those two results are the same, but __mistyped.loveBallReceiveCharId is true and HasMistypedField returns true. If field 2 arrives as an I64 holding 500, the property becomes 500, the presence flag goes up and the new flag stays false.

I considered widening an I32 into the 64-bit id instead, since the comment in case 2 raises that very point. It would cure one pairing only: an I64 sent for WeddingvalidTime or the step could not be narrowed safely, and a string could not be converted at all. It would also alter what callers receive today. Throwing on a mismatch is worse, because one bad field would cost the whole message. Recording the fact leaves the choice with the caller.

For the shape I follow the presence flags: a nested struct with one bool per field, under the same member names, so checking one beside the other reads naturally. A single counter would be smaller, but it could not say which field was affected, and the fields have different consequences. HasMistypedField sits on top for code that only wants to know whether the message as a whole is suspect. Unknown IDs stay out of this, because an extra field from a newer server is ordinary and not a disagreement about a field this class knows.

Some edge cases need a stated rule. Read never lowers the new flags, so an instance that is read into twice keeps a flag from the first pass. New instances are created through the message helper, so reuse is probably rare, but the comment on the field says it plainly. If field 2 comes twice in one message, first as I32 and then as I64, both the presence flag and the new flag are up and the property holds the I64 value. That is accurate: a usable value came, and so did an unusable one.

I mark the new field NonSerialized. Whether these messages are ever serialized as objects still has to be checked, but the flags describe how one message came over the wire and have no place in a stored copy, so leaving them out is the safe choice. Nothing on the wire changes either, since Read consumes the same bytes through the same Skip call. The comments at the top of the file and in case 2 should mention the new flag, as they explain what happens to mismatched fields.

A test should feed each of the three fields with a wrong type and check that only its own flag rises, that its property and presence flag stay untouched, and that a correct field after it is still decoded. It should also pin that a well-formed message, an empty one and one with only an unknown ID all leave HasMistypedField false, and that the repeated field 2 gives the result described above.

@@ -3,7 +3,8 @@
  * LoveBallReceiveCharId and an i32 WeddingvalidTime. Read consumes field headers until Stop and
  * matches each one on both ID and wire type. Mismatched types and unknown IDs are skipped, so
  * decoding continues past them. Every setter marks the matching __isset flag, which lets callers
- * tell a sent zero from an absent field.
+ * tell a sent zero from an absent field. A known ID with the wrong wire type marks its __mistyped
+ * flag instead, which lets callers tell a field that was skipped from one that was never sent.
  */
 namespace IxbeLix
 {
@@ -76,6 +77,34 @@
 			public bool loveBallReceiveCharId;
 			public bool weddingvalidTime;
 		}
+		/// <summary>
+		/// Marks each known field that Read skipped because its wire type was wrong. Read never
+		/// lowers a flag, so a reused message keeps the flags of earlier reads. A field sent twice,
+		/// once with each type, is marked both here and in __isset. The flags describe one
+		/// transmission rather than the message content, so they are not serialized.
+		/// </summary>
+		[System.NonSerialized]
+		public SCWeddingStepMsg.Mistyped __mistyped;
+		public struct Mistyped
+		{
+			public bool nextWeddingStep;
+			public bool loveBallReceiveCharId;
+			public bool weddingvalidTime;
+		}
+		/// <summary>
+		/// True when at least one known field was skipped for its wire type. Unknown IDs do not
+		/// count.
+		/// </summary>
+		public bool HasMistypedField
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.__mistyped.nextWeddingStep
+					|| this.__mistyped.loveBallReceiveCharId
+					|| this.__mistyped.weddingvalidTime;
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
@@ -100,6 +129,7 @@
 					}
 					else
 					{
+						this.__mistyped.nextWeddingStep = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -107,11 +137,12 @@
 					if (tField.Type == Thrift.Protocol.TType.I64)
 					{
 						// Field 2 must be I64. The same id sent as I32 is skipped rather than
-						// widened, leaving LoveBallReceiveCharId at 0.
+						// widened, leaving LoveBallReceiveCharId at 0 and its __mistyped flag set.
 						this.LoveBallReceiveCharId = iprot.ReadI64();
 					}
 					else
 					{
+						this.__mistyped.loveBallReceiveCharId = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -122,6 +153,7 @@
 					}
 					else
 					{
+						this.__mistyped.weddingvalidTime = true;
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
